Images whose `src` or `href` is written in single quotes or without quotes are silently ignored. The attribute parser only understands double-quoted values. So `<img src='C:\pics\a.png'>` yields no item, and `<a href=C:\pics\big.png>` around an image never sets the source path.

All three forms are valid HTML, and editors and hand-written posts use each of them. The extractor should read a value the same way whichever quoting style is used. It should still strip the `file:///` prefix, and the existing double-quoted behaviour should stay as it is.

Today `ExtractFilePathFromHtmlTag` builds its pattern from the attribute name, optional whitespace, `=`, optional whitespace and then a mandatory double-quoted value `("[^"]*")`. It then rebuilds the value by hand. It trims trailing double quotes off `match.Value`, finds the first remaining `"` and takes everything after it. The comment above the pattern admits the gap: single-quoted or unquoted values don't match and give an empty string. Both `src` and `href` go through this one method, so both share the blind spot.

The outer regex in `ExtractImageFiles` does not care about quoting. `<img[^>]+>` and the anchor alternative with `(href\s*=)([^>]*?)` both accept any style. The tags are found and handed over correctly, and only the value parsing fails. That makes the attribute pattern the right place for the whole fix. Widening the outer regex would change nothing.

I want the value captured directly rather than reconstructed from the whole match by trimming and searching for quotes. .NET allows the same named group in several alternatives. So the pattern becomes the attribute, `=`, then one of three forms. The first is a double-quoted value, the second a single-quoted one, and the third an unquoted run that stops at whitespace, a quote or `>`. Each alternative captures into one group, and whichever branch matches fills it. The quote-trimming and `IndexOf` dance then goes away entirely. I keep the group name in a private constant next to `RXO_DEFAULTS`, because it is spelled in three alternatives and read back once.

The `file:///` stripping that follows stays exactly as it is and applies to every form. `href=file:///C:/x.png` unquoted ends up as `C:/x.png`, the same as the quoted form does today.

For double-quoted input the result is unchanged. `src="C:\pics\a.png"` gives `C:\pics\a.png` under both the old and the new lines, because the double-quote alternative is tried first. The one visible difference is an empty value. `src=""` used to come out as `src=`, since after the trim no quote remains to cut at. Now it gives an empty string. Callers already treat both the same way. `CreateImageItemFromImageTag` rejects an empty path before `File.Exists`, and the `href` branch only adopts a path that exists, so neither string produces an item or a source path. A value with an opening double quote but no closing one still fails the double-quote branch. The unquoted branch cannot start on a quote, so the regex moves on, and that case keeps its empty result.

Two examples show the gain. `<img src='C:\pics\a.png'>` currently yields an empty path, so the image is skipped. With the change it yields `C:\pics\a.png`, and an item is created when the file exists. For `<a href=C:\pics\big.png><img src="C:\pics\a.png"></a>`, the item is created today but the href gives an empty string, so `SourceFilePath` keeps what the constructor set. Afterwards the href yields `C:\pics\big.png`, which becomes the source path if it exists. In that anchor case, `match.Value` for `href` covers the whole anchor including the inner img. The first `href` found is still the anchor's own, and an unquoted value stops at `>`, so it cannot run into the img tag.

I leave the rest of the matching alone. Partial names are one example: the `src` pattern is unanchored, so it would still match inside a longer attribute name ending in `src`. Changing that is a different task, and double-quoted results must not shift. The attribute names passed in are the literals `src` and `href`, so escaping them is unnecessary.

Beyond the method itself, its comment and the file header must now describe the three accepted forms. A test should pin single-quoted and unquoted `src` on a bare img and an unquoted `href` on an anchor. It should also pin that a double-quoted `file:///` path still resolves as before. The existing test in the test project probably uses double quotes and should keep passing unchanged.

@@ -4,7 +4,8 @@
  * ExtractImageFiles walks the regex matches, and each tag goes through
  * CreateImageItemFromImageTag, which gets the path from ExtractFilePathFromHtmlTag and loads it
  * with ReadBitMap. For an anchor-wrapped image whose href also names an existing file, that file
- * becomes the item's source path.
+ * becomes the item's source path. Attribute values may be written double-quoted, single-quoted or
+ * unquoted; all three forms are read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private const RegexOptions RXO_DEFAULTS =
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace;
+
+        /// <summary>
+        /// Name of the regex group that captures an attribute value without its quotes
+        /// </summary>
+        private const string ATTRIBUTE_VALUE_GROUP = "value";
 
         public List<ImageItem> ExtractImageFiles(string htmlText)
         {
@@ -140,21 +146,21 @@
         private string ExtractFilePathFromHtmlTag(string htmlTag, string attribute)
         {
             string filePath = string.Empty;
-            // Matches the attribute name, optional spaces, '=', optional spaces, then a
-            // double-quoted value; single-quoted or unquoted values don't match and give an empty
-            // string.
-            string rxImg = "("+attribute+")[\\s]*=[\\s]*(\"[^\"]*\")";
+            // Matches the attribute name, optional spaces, '=', optional spaces, then the value in
+            // any HTML form: double-quoted, single-quoted or unquoted. The quotes are not part of
+            // the captured value; an unquoted value ends at whitespace, a quote or '>'.
+            string rxImg = "(" + attribute + ")[\\s]*=[\\s]*"
+                + "(?:\"(?<" + ATTRIBUTE_VALUE_GROUP + ">[^\"]*)\""
+                + "|'(?<" + ATTRIBUTE_VALUE_GROUP + ">[^']*)'"
+                + "|(?<" + ATTRIBUTE_VALUE_GROUP + ">[^\\s\"'>]+))";
 
             Regex regex = new Regex(rxImg, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
             Match match = regex.Match(htmlTag);
 
             if (match.Success)
             {
-                filePath = match.Value.TrimEnd(new char[] { '"' });
-
-                int pos;
-                if ((pos = filePath.IndexOf('"')) > -1 && (pos + 1) < filePath.Length)
-                    filePath = filePath.Substring(pos + 1);
+                // Only one alternative takes part in a match, so the group holds that value.
+                filePath = match.Groups[ATTRIBUTE_VALUE_GROUP].Value;
 
                 string fileUriPrefix = "file:///";
 
